The high-pass filters and the DT1 element are always scaled so that their gain is right at one fixed, very low point, e^0.001. With a corner frequency that is high relative to the cycle time, this leaves the pass band visibly below 1. Callers should be able to choose, per call, the point at which the gain is matched, for example the corner itself. Calls that say nothing about it must give exactly today's results. Values outside 1e-6 to 10 should be refused with a clear argument error wherever the setting is used; the other filter types ignore it.

Highpass1, Highpass2 and Dt1 all turn a continuous element into a discrete one the same way: the pole comes from an exponential, the zero sits at x = 1, and one free scale factor is left for the numerator. That factor makes the ratio correct at a single value. Today the value is e^0.001 in all three, written as Math.Exp(1e-3), with its reciprocal appearing separately as the literal 1000. Highpass2 also carries the squared value as Math.Exp(2e-3). Nothing a caller passes can move it.

The exponent is a dimensionless step: an angular frequency multiplied by timeConstant. 0.001 is deep in the stop band for any ordinary corner, so the match is exact where the filter passes almost nothing, and the error accumulates in the pass band. That is harmless while the corner is slow compared with the cycle, but it grows as the corner approaches the sampling rate.

Take Highpass1 with a frequency and time constant whose factor is 1. The present lines give tmp = (1.0010005 - 0.3678794) / 1001 / 0.0010005, about 0.6322. At x = e^0.001 the ratio is 1/1001, as intended. At x = -1, the top of the frequency range if the values are points on the unit circle, the numerator is about -1.2643 and the denominator about -1.3679, so the ratio is 0.924 where an ideal high-pass would sit close to 1.

With a step of 1, which is the corner itself here, the same formula gives tmp = (2.7182818 - 0.3678794) / 2 / 1.7182818, about 0.6839. At x = e the ratio is then 1/2, the first-order value at that point, and at x = -1 it is 1. This is no accident of the number: when the step equals factor, tmp reduces to (1 + e^-factor)/2, which is exactly half the magnitude of the denominator at x = -1. So a selectable step brings a concrete benefit.

I make the step an optional trailing parameter, matchStep, on Dt1 and GetFilter, and pass it through to the two private high-pass builders. Simply switching the default to the corner would be shorter, but it would alter every curve drawn today, and the fixed value probably mirrors what the modelled controller computes. PositionController calls Dt1 with T1 and CycleTime only, so that call has to keep compiling and keep its numbers. Taking a frequency in place of a step is also tempting, but the existing default is a fixed step whatever the cycle time, so it would have no single frequency as its default. The comment on GetFilter gives the conversion, 2π·f·timeConstant.

Keeping today's results means bit for bit, not just approximately. In double arithmetic 1.0 / 1e-3 is exactly 1000, so multiplying by the reciprocal is the same operation as multiplying by the literal. Dividing factor by the step instead could round differently in the last place, which is why the helper hands out the reciprocal. Doubling 1e-3 is likewise exact and gives the same double as 2e-3, so the squared term in Highpass2 does not move either.

The exponential and the reciprocal must belong to the same step, otherwise the match is silently wrong. I therefore compute both in one small helper, MatchPoint, with out parameters in the manner of RealComplex, so neither number is spelled out in three builders any more. For Highpass2 with factor 1 and damping 1, tmp2 goes from 1 + 1000·1002 = 1002001 at the default to 1 + 1·3 = 4 at a step of 1, and 1/tmp2 remains the ratio at the match value.

A free parameter needs bounds. A step of zero makes the match value 1, where the numerator vanishes, and the scale factor then divides by zero. An extremely small step rounds to the same thing, and a very large one overflows the exponential. I accept 1e-6 to 10 inclusive, which leaves ample room around the default and covers any corner below half the sampling rate, since that corresponds to a step of at most π. The test is written as a negated conjunction so that NaN fails it too, and a bad value raises ArgumentOutOfRangeException.

The check lives in the helper, so it only runs for elements that use the step. GetFilter with a low-pass, lead-lag, band-pass or notch type ignores the argument, even an odd one, and its comment says the step matters only to the high-pass types. The comments that state e^0.001 or 1000 as fixed also need rewording, including the overview at the top.

A test should pin three things. Omitting the step and passing 1e-3 explicitly must both equal the current outputs for Highpass1, Highpass2 and Dt1. With factor 1 and a step of 1, Highpass1 should evaluate to 1 at x = -1 and to 0.5 at x = e, within rounding. Finally, 0, NaN and 11 should be refused for a high-pass type and for Dt1, while 1e-6 and 10 are accepted.

@@ -5,7 +5,7 @@
  * polynomials at the same values and divides them. Coefficients run from the highest power down to
  * the constant, and every denominator starts with 1. The second-order builders share RealComplex
  * for their pole pair, and each builder except Bandpass2 scales its numerator to fix the ratio at
- * the value 1 or at e^0.001.
+ * the value 1 or at e^s, where the match step s is 0.001 unless the caller passes another one.
  */
 #region Imports
 
@@ -29,6 +29,17 @@
         /// same values.
         /// </summary>
         private readonly Vector _numerator, _denominator;
+
+        /// <summary>
+        /// Match step of the highpass and DT1 builders when the caller passes none.
+        /// </summary>
+        internal const double DefaultMatchStep = 1e-3;
+
+        /// <summary>
+        /// Accepted range of the match step. Outside it, e^s - 1 loses its precision or the
+        /// exponentials grow needlessly large.
+        /// </summary>
+        private const double MinMatchStep = 1e-6, MaxMatchStep = 10d;
         #endregion
 
         #region Construction
@@ -84,14 +95,27 @@
         }
 
         /// <summary>
-        /// The numerator tmp·(x-1) is zero at x = 1. At x = e^0.001 the (e^0.001 - 1) factor
-        /// cancels, leaving a ratio of 1/(1 + 1000·factor).
-        /// </summary>
-        private static FilterPolynomial Highpass1(double frequencyDenominator, double timeConstant) {
+        /// Returns the value e^s at which a builder fixes its ratio, and 1/s, for the match step s.
+        /// The default step gives e^0.001 and 1000.
+        /// </summary>
+        private static void MatchPoint(double matchStep, out double expTermStep, out double stepReciprocal) {
+            // Negated so that NaN is refused as well.
+            if (!(matchStep >= MinMatchStep && matchStep <= MaxMatchStep))
+                throw new ArgumentOutOfRangeException(nameof(matchStep), matchStep, "The match step must lie between 1e-6 and 10.");
+
+            expTermStep = Math.Exp(matchStep);
+            stepReciprocal = 1.0 / matchStep;
+        }
+
+        /// <summary>
+        /// The numerator tmp·(x-1) is zero at x = 1. At x = e^s, with s the match step, the
+        /// (e^s - 1) factor cancels, leaving a ratio of 1/(1 + factor/s).
+        /// </summary>
+        private static FilterPolynomial Highpass1(double frequencyDenominator, double timeConstant, double matchStep) {
             var factor = 2 * Math.PI * frequencyDenominator * timeConstant;
             var expTerm = -Math.Exp(-factor);
-            var expTermStep = Math.Exp(1e-3);
-            var tmp = (expTermStep + expTerm) / (1.0 + 1000 * factor) / (expTermStep - 1.0);
+            MatchPoint(matchStep, out var expTermStep, out var stepReciprocal);
+            var tmp = (expTermStep + expTerm) / (1.0 + stepReciprocal * factor) / (expTermStep - 1.0);
             return new FilterPolynomial(
                 numerator: new Vector(tmp, -tmp),
                 denominator: new Vector(1.0, expTerm)
@@ -110,13 +134,14 @@
             );
         }
 
-        private static FilterPolynomial Highpass2(double frequencyDenominator, double dampingDenominator, double timeConstant) {
+        private static FilterPolynomial Highpass2(double frequencyDenominator, double dampingDenominator, double timeConstant,
+                                                  double matchStep) {
             var factor = 2 * Math.PI * frequencyDenominator * timeConstant;
-            var factorTs = 1000 * factor;
-            var expTermStep = Math.Exp(1e-3);
-            var expTerm2 = Math.Exp(2e-3);
+            MatchPoint(matchStep, out var expTermStep, out var stepReciprocal);
+            var factorTs = stepReciprocal * factor;
+            var expTerm2 = Math.Exp(2.0 * matchStep);
             var tmp = expTermStep - 1.0;
-            // The squared reciprocal cancels apo·(x-1)² at x = e^0.001, where the ratio becomes
+            // The squared reciprocal cancels apo·(x-1)² at x = e^matchStep, where the ratio becomes
             // 1/tmp2.
             tmp = Math.Pow(1.0 / tmp, 2.0);
             var tmp2 = 1 + factorTs * (factorTs + 2 * dampingDenominator);
@@ -185,30 +210,35 @@
             return new FilterPolynomial(numerator: new Vector(pwryo, -bpo * pwryo), denominator: new Vector(1.0, -apo));
         }
 
-        internal static FilterPolynomial Dt1(double lagTime, double timeConstant) {
+        internal static FilterPolynomial Dt1(double lagTime, double timeConstant, double matchStep = DefaultMatchStep) {
             // The floor keeps tSim positive, so -timeConstant/tSim stays finite even when lagTime
             // is zero or negative.
             var tSim = Math.Max(lagTime, 1e-8);
             var expTerm = -Math.Exp(-timeConstant / tSim);
-            var expTermStep = Math.Exp(1e-3);
-            // At x = e^0.001 the factor (e^0.001 - 1) cancels, leaving a ratio of 1/(tSim +
-            // 1000·timeConstant).
-            var tmp = (expTermStep + expTerm) / ((tSim + 1000 * timeConstant) * (expTermStep - 1.0));
+            MatchPoint(matchStep, out var expTermStep, out var stepReciprocal);
+            // At x = e^matchStep the factor (e^matchStep - 1) cancels, leaving a ratio of 1/(tSim +
+            // timeConstant/matchStep).
+            var tmp = (expTermStep + expTerm) / ((tSim + stepReciprocal * timeConstant) * (expTermStep - 1.0));
             return new FilterPolynomial(
                 numerator: new Vector(tmp, -tmp),
                 denominator: new Vector(1.0, expTerm)
             );
         }
 
+        /// <summary>
+        /// Builds the filter of the given type and evaluates it. Only the highpass types use
+        /// matchStep; to match them at a frequency f, pass 2π·f·timeConstant.
+        /// </summary>
         internal static Vector GetFilter(FilterType filterType, double frequencyNumerator, double dampingNumerator,
-                                         double frequencyDenominator, double dampingDenominator, Vector frequencies, double timeConstant) {
+                                         double frequencyDenominator, double dampingDenominator, Vector frequencies, double timeConstant,
+                                         double matchStep = DefaultMatchStep) {
             FilterPolynomial filterPolynomial;
             switch (filterType) {
             case FilterType.Lowpass1:
                 filterPolynomial = Lowpass1(frequencyDenominator, timeConstant);
                 break;
             case FilterType.Highpass1:
-                filterPolynomial = Highpass1(frequencyDenominator, timeConstant);
+                filterPolynomial = Highpass1(frequencyDenominator, timeConstant, matchStep);
                 break;
             case FilterType.LeadLag1:
                 filterPolynomial = LeadLag1(frequencyNumerator, frequencyDenominator, timeConstant);
@@ -217,7 +247,7 @@
                 filterPolynomial = Lowpass2(frequencyDenominator, dampingDenominator, timeConstant);
                 break;
             case FilterType.Highpass2:
-                filterPolynomial = Highpass2(frequencyDenominator, dampingDenominator, timeConstant);
+                filterPolynomial = Highpass2(frequencyDenominator, dampingDenominator, timeConstant, matchStep);
                 break;
             case FilterType.Bandpass2:
                 filterPolynomial = Bandpass2(frequencyNumerator, frequencyDenominator, timeConstant);
